The channel total in DialogQueueSymbolSite is only brought up to date when the client reports changed displayed regulars. If sub-domains appear or vanish otherwise, the total goes stale. Let callers request an update through RefreshChannelCount(), notifying firstPath subscribers only when the total differs.

After the constructor's initial ChangeCommand() call, the total is recomputed only in the handler that traces "Displayed regulars of {0} have changed." That handler stores the old ChannelCount, calls ChangeCommand() and calls ReduceAction() if the two values differ. The total counts sub-domains, and those can probably be added or removed while the displayed regulars stay the same. In that case nothing starts a recomputation, and firstPath subscribers keep working with an old number.

The handler already contains the behaviour a caller needs, but it is tied to an event and also queues a regularity in batchRegularity. I move the compare, recompute and notify steps into a public RefreshChannelCount() and have the handler call it, so both routes follow the same rule. A timer inside the class would also catch such changes, but it would repeat the whole computation even when nobody needs it. DomainInfoSymbolSite already exposes this object through DisconnectBitmap, so a caller there can reach the method.

Suppose ChannelCount is 3 and two more sub-domains appear without a change of displayed regulars. Today ChannelCount stays 3 and ReduceAction() does not run. With the new method, a call finds previousCount 3 and a new ChannelCount of 5, so ReduceAction() runs once. A second call with nothing new compares 5 with 5 and stays silent. This relies on ChangeCommand() reading the sub-domains afresh each time, which still has to be checked.

A refresh queues nothing in batchRegularity, because no particular regularity has changed. The handler still queues its regularity whether or not the total changed, and still does so after the notification. The constructor keeps calling ChangeCommand() directly, so the initial total raises no event, but its comment about where ReduceAction is called from needs correcting. The method takes no lock, and neither does the handler, so callers should probably use the thread that delivers the client's events. A test should pin down one notification for a changed total, none for an unchanged one, and no queued regularity after a refresh.

@@ -53,7 +53,7 @@
             batchRegularity = new Batcher<AssignerRegularity>("PathMonitor", PRIRORA.RehearseMode.RehearsalEnvironment.Trace, ConnectPane, 1 * 1000);
 
             // The initial total is computed without raising firstPath, because ReduceAction is
-            // only called from the change handler.
+            // only called from RefreshChannelCount.
             ChangeCommand();
 
             // Subscribed last, so the handler cannot run before the regularity copy, the batcher
@@ -67,6 +67,21 @@
         /// Notifies subscribers of regularities
         /// </summary>
         public event EventHandler<PRIRORA.RehearseMode.RegularitiesEventArgs> valuesPosition;
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Recomputes the total and raises firstPath if it changed. Call this when sub-domains may
+        /// have been added or removed while the displayed regulars stayed the same.
+        /// </summary>
+        public void RefreshChannelCount()
+        {
+            // Comparing with the previous value stops firstPath from firing when the sum is unchanged.
+            var previousCount = ChannelCount;
+            ChangeCommand();
+            if (previousCount != ChannelCount)
+                ReduceAction();
+        }
         #endregion
 
         #region Private properties
@@ -122,12 +137,8 @@
 
             PRIRORA.RehearseMode.RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Information, 0, "Displayed regulars of {0} have changed.", regularity);
 
-            // The whole total is recomputed rather than only the changed regularity, and comparing
-            // it with the previous value stops firstPath from firing when the sum is unchanged.
-            var previousCount = ChannelCount;
-            ChangeCommand();
-            if (previousCount != ChannelCount)
-                ReduceAction();
+            // The whole total is recomputed rather than only the changed regularity.
+            RefreshChannelCount();
 
             // The regularity is queued whether or not the total changed.
             batchRegularity.AddData(regularity);
